A treatment plan's rows carry amounts per procedure, along with subtotals and totals, but nothing in the loaded plan data says what part of the plan would cost. A patient who wants to do only the first two priorities now has to have several lines added up by hand, and a plain sum over the rows counts money twice wherever a subtotal is among them.

Let the plan data tell which priorities its procedures fall under, and give the combined fee, insurance, discount and patient amounts for any chosen ones, procedures without a priority included. The loaded rows and existing display amounts must stay as they are.

The plan data holds its rows in ListTPRowX, one flat list of TpRowX. Each row has a RowType, a Priority and its amounts, and the display strings format one row's amounts as currency. So the figures for a single line are easy to show, and a subtotal for one priority is there if somebody has put such a row in. What is missing is the step between one priority and the whole plan: the cost of an arbitrary choice of priorities. That is a natural question when a plan is discussed with a patient, and at present each page would have to answer it alone.

The trap is that the list mixes kinds of rows. The office side adds SubTotal rows to the same ListTPRowX, with a Fee that is already the sum of a group. A page that filters by Priority and sums therefore counts both the procedures and their subtotal. That makes the rule about which rows count part of the data's own knowledge, and I want it in one place next to the list instead of in each caller.

I put two methods on TreatmentPlanModuleDataX. GetListRowPriorities gives the priorities that procedure rows carry, each once and in row order, so a page can offer them as choices. GetSumForPriorities takes the chosen ones and returns a fresh TpRowX of type Total. Returning a TpRowX means the caller gets FeeDisplayStr, PatDisplayStr and the other strings without more formatting code, and a view that binds to those names can show the result directly.

An alternative is to add up the SubTotal rows of the chosen priorities, since they hold group sums already. I don't like it, because it works only if every priority has such a row, and it goes stale if the rows change without the subtotal being rebuilt. Another is to offer ListAvailablePriority as the choices, but those are the definitions one can pick from, not the ones this plan uses, and many would probably sum to zero. Counting only DataRow rows depends on nothing but the procedures themselves. The other enum names that equal DataRow have the same value, so a row typed as one of those counts too.

Take a plan with priority "1" at Fee 200, PriIns 120, Pat 80, priority "2" at Fee 1000, PriIns 500, Pat 500, and a SubTotal row after each with the same amounts. Today nothing answers for "1" and "2" together, and a straightforward sum over the rows with those priorities gives Fee 2400 and Pat 1160. With the new method the two subtotals are passed over and the result is Fee 1200, PriIns 620 and Pat 580. Choosing only "2" gives 1000, 500 and 500.

Rows without a priority need care. Priority is a plain string with no default, so it can be null or empty, and the two mean the same to a person. I bring both to null through a small private helper, for the rows and for the caller's choices alike. A plan with one procedure at null and another at empty then yields one null entry in the list of priorities, and passing either form to the sum picks up both procedures. Anything else is compared exactly, which suits a choice that comes from the list itself. A page has to give the null entry a label of its own.

The addition goes into TpRowX as AddAmounts, beside the amounts it touches, so that anyone who introduces another amount has the sum close at hand. It adds Fee, PriIns, SecIns, Discount and Pat each on its own. I don't derive Pat from the others, since how the patient portion comes about is decided where the rows are made, and a second calculation here could disagree with it.

An empty choice, or one that matches no row, gives a Total row with all amounts at zero, which is the honest answer. A priority given twice counts once because the choices go into a set. The result has no Priority and no ColorText, and it isn't put into ListTPRowX, so asking for it leaves the plan's rows alone. I say this in the comments on TpRowX and on the method, since a view that uses the colour has to set one. I use methods, not properties, so that the loaded data gains no new members with values that might travel to the server.

A test should pin down the mixed list above, where the sum must leave the SubTotal rows out, and check all five amounts, so that a forgotten one shows up. It should also cover null and empty priorities merging into one choice, the order of the priorities, a repeated choice, and an empty choice giving zeros. Last, it should check that ListTPRowX has the same rows and amounts after both calls. The pages still have to call this before anyone sees a figure.

@@ -6,7 +6,7 @@
 	public class TreatmentPlanModuleDataX : XamModel {
 		public List<TreatmentPlanX> ListTreatPlans { get; set; } = new List<TreatmentPlanX>();
 		public TreatmentPlanX TreatPlanXSelected { get; set; }
-		///<summary>The rows that the selected plan shows.</summary>
+		///<summary>The rows that the selected plan shows: its procedures, and the subtotals, totals and summaries over them.</summary>
 		public List<TpRowX> ListTPRowX { get; set; } = new List<TpRowX>();
 		public List<ProcTPX> ListProcTps { get; set; } = new List<ProcTPX>();
 		///<summary>The patient's procedures.</summary>
@@ -22,6 +22,39 @@
 		public bool IsMarkingActive { get; set; }
 		///<summary>The plans' note, which a new plan starts with.</summary>
 		public string Note { get; set; }
+
+		///<summary>The priorities that the procedure rows carry, each once and in row order. Null stands for the rows without one.</summary>
+		public List<string> GetListRowPriorities() {
+			List<string> listPriorities=new List<string>();
+			foreach(TpRowX row in ListTPRowX) {
+				string priority=BlankToNull(row.Priority);
+				if(row.RowType==TpRowTypeX.DataRow && !listPriorities.Contains(priority)) {
+					listPriorities.Add(priority);
+				}
+			}
+			return listPriorities;
+		}
+
+		///<summary>What the procedures of the chosen priorities come to together, as a new total row that is not added to ListTPRowX.
+		///A null or empty priority chooses the procedures without one. The row's ColorText is not set.</summary>
+		public TpRowX GetSumForPriorities(IEnumerable<string> priorities) {
+			HashSet<string> setChosen=new HashSet<string>();
+			foreach(string priority in priorities) {
+				setChosen.Add(BlankToNull(priority));
+			}
+			TpRowX rowSum=new TpRowX { RowType=TpRowTypeX.Total,Description="Total for chosen priorities" };
+			foreach(TpRowX row in ListTPRowX) {
+				//Subtotals and totals hold the procedures' amounts already, so counting them would double the sum.
+				if(row.RowType==TpRowTypeX.DataRow && setChosen.Contains(BlankToNull(row.Priority))) {
+					rowSum.AddAmounts(row);
+				}
+			}
+			return rowSum;
+		}
+
+		private static string BlankToNull(string priority) {
+			return string.IsNullOrEmpty(priority) ? null : priority;
+		}
 	}
 
 	///<summary>A procedure attached to a treatment plan, with its priority (FK to definition.DefNum, 0 for none).</summary>
@@ -38,6 +71,7 @@
 
 	///<summary>What a row of a treatment plan shows: a procedure, a subtotal or total, or a priority's summary.</summary>
 	public enum TpRowTypeX {
+		//A procedure, the only kind that counts when chosen priorities are summed.
 		DataRow,
 		SubTotal,
 		Total,
@@ -51,9 +85,10 @@
 		TpRowTotal=Total,
 	}
 
-	///<summary>One row of a treatment plan, grouped by Priority on the page.</summary>
+	///<summary>One row of a treatment plan, grouped by Priority on the page. Also holds the sum over chosen priorities, which has no Priority itself.</summary>
 	public class TpRowX : XamModel {
 		public TpRowTypeX RowType { get; set; }
+		///<summary>Null or empty when the row has no priority.</summary>
 		public string Priority { get; set; }
 		public string Tth { get; set; }
 		public string Surf { get; set; }
@@ -70,5 +105,14 @@
 		public string SecInsDisplayStr => SecIns.ToString("c");
 		public string DiscountDisplayStr => Discount.ToString("c");
 		public string PatDisplayStr => Pat.ToString("c");
+
+		///<summary>Adds each of the other row's amounts to this row's.</summary>
+		public void AddAmounts(TpRowX row) {
+			Fee+=row.Fee;
+			PriIns+=row.PriIns;
+			SecIns+=row.SecIns;
+			Discount+=row.Discount;
+			Pat+=row.Pat;
+		}
 	}
 }
